The code that reports a failed rewarded-video load to the Lua callback is written out twice, with the null checks phrased in opposite ways. Failure reporting should follow one rule that is easy to read, so the two cases cannot drift apart. Messages and conditions must stay unchanged.

A load failure reaches Lua from two spots: the playable event handler, and the branch of TryLoadAd that requests a load because nothing is ready. Each checks XLuaManager.notifyCallback and its OnAdDidFailWithError member, then calls it with a message and "Vungle". The handler asks whether both are non-null, while TryLoadAd asks whether either is null and returns. The meaning is the same, but a reader has to invert one to see that, and a later change to how failures are reported could easily land in only one of them. The handler also tests a negated comparison joined to adPlayable by an or, which is harder to follow than the comment above it.

I move the checks and the call into one private method that takes only the message, since that is the only thing that differs. The network name is the same in both calls, so it belongs inside. A broader helper covering every notify callback is tempting, but the failure callback takes two strings and others probably have different signatures, so it would need delegates passed around for little gain. With the call reduced to one line, the handler's condition can be stated positively: the placement matches and the ad is not playable.

With "A" selected, the event ("A", false) gets past the early return today and raises "Vungle Load Fail" with "Vungle"; under the new condition it is true && true and raises the same pair. For ("B", false) the present test returns early, and the new one is false at the first comparison, so nothing is raised either way. ("A", true) is likewise silent in both.

In TryLoadAd the load request still comes before the failure report, and "Vungle is not ready." keeps its exact text. If notifyCallback or its failure member is null, both paths still report nothing. A test should pin the two messages, the silence for a different placement, and the null cases.

@@ -54,10 +54,8 @@
       // Only a not-playable report for the selected placement becomes an error. With "A" selected,
       // ("B", false) and ("A", true) are only logged, while ("A", false) raises
       // OnAdDidFailWithError("Vungle Load Fail", "Vungle").
-      if (!(this.placementID == placementID) || adPlayable)
-        return;
-      if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.OnAdDidFailWithError != null)
-        XLuaManager.notifyCallback.OnAdDidFailWithError("Vungle Load Fail", "Vungle");
+      if (this.placementID == placementID && !adPlayable)
+        this.NotifyLoadFailed("Vungle Load Fail");
     });
     Vungle.onAdStartedEvent += (Action<string>) (placementID =>
     {
@@ -109,10 +107,17 @@
     else
     {
       Vungle.loadAd(this.placementID);
-      if (XLuaManager.notifyCallback == null || XLuaManager.notifyCallback.OnAdDidFailWithError == null)
-        return;
-      XLuaManager.notifyCallback.OnAdDidFailWithError("Vungle is not ready.", "Vungle");
+      this.NotifyLoadFailed("Vungle is not ready.");
     }
+  }
+
+  /// <summary>
+  /// Reports a load failure to Lua. Does nothing when no failure callback is registered.
+  /// </summary>
+  private void NotifyLoadFailed(string error)
+  {
+    if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.OnAdDidFailWithError != null)
+      XLuaManager.notifyCallback.OnAdDidFailWithError(error, "Vungle");
   }
 
   public void ShowAd()
